The handheld pick-up check treats a drink as one only when its id falls in the drink slot type. The hidden left-facing cups (white mug and white tea cup, plain and hot, and the beer) are matched by exact id elsewhere in the class, but the pick-up check never considers them. They should pass it like other cups. Hidden cartons should keep today's answer.

Id__Pick__Handheld_Up__Skip_Record reaches its drink helpers only through Term_Slot_Type_All(Id, _Tile.slot_Type.drink). The ids under _Tile.id.drink.hide are listed one by one in Id__Drink__Hide, and the likely reason is that they sit outside the drink slot range. If so, a hidden mug never gets to Term_Cup_Mug_Combine, although that is the first thing the drink branch asks about. The same cup therefore passes in its ordinary form and fails in its hidden left-facing form, which looks like an oversight and not a rule.

I could widen the drink condition so that hidden ids enter the existing branch, but that only helps if Term_Cup_Mug_Combine and its neighbours recognise hidden ids, and I would have to check that in the sprite classes. Matching the exact ids this class already knows is certain to work. Calling Id__Drink__Hide directly is too broad, because it also accepts the milk and lemon_Tea cartons, and the drink branch seems to be about cups and bottles. So I split the list: Id__Drink__Hide__Cup holds the mug, tea and beer ids, and Id__Drink__Hide becomes those cups or the two cartons. Its answer is the same for every id, so whatever relies on it sees no difference, and no id is written down twice.

The new branch sits in the else-if chain just ahead of the drink range test. That order matters if a hidden cup does turn out to lie inside the drink range: it is accepted by exact id before the helpers get a say. An id that falls in one of the home ranges tested earlier would still be taken by that branch, but a drink id is unlikely to be there. The summary says the chain is chosen by Term_Slot_Type_All, which stops being the whole truth, so I correct it too.

Take Id equal to _Tile.id.drink.hide.cup.mug.white.left, assuming it is outside every slot type in the chain and is neither feces nor a torch. Today no branch takes it and the method returns false; afterwards the hidden cup branch returns true. With _Tile.id.drink.hide.carton.rectangle.milk.right, Id__Drink__Hide__Cup returns false, so the id goes on to the drink range test exactly as it does now and gets the same result, while Id__Drink__Hide still returns true for it.

A test should pin all five hidden cup ids as true in the handheld check, both carton ids at their present result there, and all seven as true in Id__Drink__Hide, probably by way of its public caller since it is private. The callers I know of go through mag.tile.term to Interact__Liquid and Interact__Water, and neither is involved. Whoever calls the handheld check will notice that hidden cups now count, which is the point, but the code that then handles the picked-up tile still has to be checked with those ids.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// The nature and village checks run for every id. The home, drink and stage checks form an
-    /// else-if chain chosen by Term_Slot_Type_All, so at most one category's helpers run. An id in
-    /// none of these categories returns false.
+    /// else-if chain chosen by Term_Slot_Type_All, so at most one category's helpers run. Hidden cups
+    /// have their own branch in that chain, matched by exact id. An id that no branch takes returns
+    /// false.
     /// </summary>
     public bool Id__Pick__Handheld_Up__Skip_Record(int Id)
     {
@@ -71,6 +72,13 @@
 				return true;
 		}
 
+
+		// Drink / Hide
+		// Matched by exact id, because the slot type check below may not include them
+		else if (Id__Drink__Hide__Cup(Id) == true)
+		{
+			return true;
+		}
 
 		// Drink
 		else if (_Tile.Term_Slot_Type_All(Id, _Tile.slot_Type.drink) == true)
@@ -112,9 +120,10 @@
     }
 
     /// <summary>
-    /// Only the listed exact ids match; any other id returns false here.
-    /// </summary>
-    private bool Id__Drink__Hide(int Id)
+    /// Hidden cups only, without the cartons. Only the listed exact ids match; any other id returns
+    /// false here.
+    /// </summary>
+    private bool Id__Drink__Hide__Cup(int Id)
     {
         // Mug
         if (Id == _Tile.id.drink.hide.cup.mug.white.left ||
@@ -125,7 +134,19 @@
 			Id == _Tile.id.drink.hide.cup.tea.white.hot_Left ||
 
         // Beer
-            Id == _Tile.id.drink.hide.cup.beer.left ||
+            Id == _Tile.id.drink.hide.cup.beer.left)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every hidden drink: the hidden cups plus the cartons listed here. Any other id returns false.
+    /// </summary>
+    private bool Id__Drink__Hide(int Id)
+    {
+        // Cup
+        if (Id__Drink__Hide__Cup(Id) == true ||
 
 	    // Milk
             Id == _Tile.id.drink.hide.carton.rectangle.milk.right ||
